In the universal view of the bank history import, an income selected for import that lacks a person, a category or a target account gets its whole row painted one shade of red. Nothing shows which of the three is missing. The figure under the grid counts selected incomes only, so incomplete ones scrolled out of sight go unnoticed.

Mark the cells that still need filling in, distinctly from the rest of the row. When any selected income is incomplete, let the figure also say how many are, and what they lack. If everything is complete, the figure stays a plain count.

I start with what the income grid tells the user about incomplete rows. `przychodyUGridView_RowStyle` looks at an income with `Importuj` set and tests `Osoba`, `KategoriaPrzychodow` and `Oszczednosc` in a single condition joined with "or". If any of them is null, the whole row gets black text on the colour 244, 153, 153. The outcome is yes or no, so the knowledge of which reference was null is lost at the moment of the test.

The cell-level handler does not fill that gap. `przychodyUGridView_RowCellStyle` acts only when `Importuj` is false, where it greys the cells out, except in the two import tick columns. For a selected income it does nothing, so every cell takes the same red from the row. An empty cell is a hint, but an income can leave optional things blank too, and the title column may probably show text even when no category is matched.

The summary is the second gap. `przychodyUGridView_CustomSummaryCalculate` sets the total to the number of incomes with `Importuj` set. That number is the same whether all of them are ready or none are. On a long bank history the red rows can be outside the visible part of the grid, and the one figure that covers the whole list is silent about them.

The root of both is that completeness exists only as an inline condition in one handler. I want one place that answers what an income lacks, and three consumers: the row colour, the cell colour and the summary. A small flags enum, `BrakiPrzychodu`, fits, because an income can lack several things at once and the consumers ask different questions of the same answer. The row asks whether anything is missing, the cell asks about one item, and the summary counts each item.

I considered copying the three null tests into the other handlers instead. It would be shorter at first, but a fourth required item would then have to be added in each of them, and a row could turn red with no cell explaining why. With `przychody_UstalBraki` the row colour and the summary follow a new item from the one method, and only the column mapping and the summary label need a matching entry.

The helper deliberately does not look at `Importuj`. The row handler already has that test around the condition, the cell handler reaches the new branch only after the grey branch is ruled out, and the summary filters the selected incomes first. Keeping selection out leaves the helper with a single meaning: what this income lacks, whether or not the user wants it.

For the cells I need to connect a column with a missing item. `gridColumnUPrzychKto` goes with the person and `gridColumnUPrzychWplaconoNa` with the account the money is paid into. The title column, `gridColumnUPrzychTytulPrzych`, is the one where the category is probably chosen, and I should confirm that binding in the column setup before relying on it. Any other column maps to `Zadne`, so it never gets the stronger colour. That includes `gridColumnPrzychTytulPrzych` from the other layout: marking just one of the three items there would suggest the other two are fine, so its rows keep the general red only.

The colours have to work together. The row keeps 244, 153, 153 with black text, now as a named field next to the new one, so the two shades are chosen side by side. A cell with missing data gets 200, 40, 40 with white text, which stands out against the pale red and stays readable if the cell does contain text. The row style sets `HighPriority`, and I expect the cell style event to have the last word over it, since it is raised for the individual cell; that is worth checking on screen.

Take one example: a selected income with `Osoba` and `Oszczednosc` set and `KategoriaPrzychodow` null. Under the present lines the row condition is true and all cells are equally pale red. Under the new lines the helper returns `Kategoria`, the row is still pale red, and the title cell alone gets the dark colour. The person cell maps to `Osoba`, its intersection with `Kategoria` is empty, and it keeps the row colour.

For the summary, take five selected incomes of which two are incomplete: one lacks both person and account, the other lacks the account. Today the total is 5. With the change it reads "5 (do uzupełnienia: 2; osoba: 1, wpłacono na: 2)". The item counts add up to more than the number of incomplete incomes, which is right, because one income lacks two things. The category is not mentioned since nobody lacks it. Once both are completed the total is the number 5 again.

The total therefore becomes a string while something is missing and stays an integer otherwise. A composite display format accepts either, so the text should pass through whatever format the summary has. If some other code reads the summary value as a number it would be affected, so I should search for that, though I think it unlikely. I prefer this to changing the text while the footer is painted: the text of a footer cell may be kept between paints, and appending to it could then repeat the addition.

The longer text may not fit the column. The selected count and the number of incomplete incomes come first, so a cut on the right costs only the details. The footer cells of the title columns are already aligned to the near edge for this handler's two columns, and I also ask for an ellipsis there so that a cut is visible rather than silent. If the summary sits under another column, that column keeps its own trimming.

The summary runs over `importHRB.Przychody`, not over the rows on screen, so incomes hidden by scrolling or a filter are counted, as the selected count already does. An unselected income never adds to the incomplete number, whatever it lacks. The figure should refresh whenever the grid recalculates its total, which the current count depends on too; I want to see that filling in a person updates it straight away and not only after the row is left.

A test should pin the helper and the summary more than the painting. The existing tests already build the control with a database and main view and reach a private handler by reflection, so the same route works here. The useful cases are an income lacking nothing, one lacking each item, and one lacking all three; then a summary over complete incomes that is still an integer, a mixed list giving the text above, and an unselected incomplete income that leaves the total a plain number. For the cell handler, one check that only the column of the missing item changes colour, and one that unselected incomes are still grey, would cover the new branch.

@@ -51,6 +51,45 @@
         #endregion // Uniwersalne
 
         #region Przychody
+
+        /// <summary>
+        /// Dane wymagane do importu, których brakuje przychodowi
+        /// </summary>
+        [System.Flags]
+        private enum BrakiPrzychodu
+        {
+            Zadne = 0,
+            Osoba = 1,
+            Kategoria = 2,
+            Oszczednosc = 4
+        }
+
+        /// <summary>
+        /// Tło całego wiersza przychodu, któremu czegoś brakuje
+        /// </summary>
+        private static readonly System.Drawing.Color kolorNiekompletnegoPrzychodu = System.Drawing.Color.FromArgb(244, 153, 153);
+
+        /// <summary>
+        /// Tło komórki, którą trzeba uzupełnić
+        /// </summary>
+        private static readonly System.Drawing.Color kolorBrakujacejDanej = System.Drawing.Color.FromArgb(200, 40, 40);
+
+        /// <summary>
+        /// Ustala, czego brakuje przychodowi (niezależnie od tego, czy jest zaznaczony do importu)
+        /// </summary>
+        private static BrakiPrzychodu przychody_UstalBraki(BLL.ImportDanych.Encje.PrzychodImport przychod)
+        {
+            var braki = BrakiPrzychodu.Zadne;
+
+            if (przychod.Osoba == null)
+                braki |= BrakiPrzychodu.Osoba;
+            if (przychod.KategoriaPrzychodow == null)
+                braki |= BrakiPrzychodu.Kategoria;
+            if (przychod.Oszczednosc == null)
+                braki |= BrakiPrzychodu.Oszczednosc;
+
+            return braki;
+        }
 
         private void przychodyUGridView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
@@ -87,21 +126,70 @@
         private void przychodyUGridView_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
         {
             if (e.Column == gridColumnUPrzychTytulPrzych || e.Column == gridColumnPrzychTytulPrzych)
+            {
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                e.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Liczba przychodów zaznaczonych do importu, a jeśli są wśród nich niekompletne,
+        /// tekst z liczbą zaznaczonych, liczbą niekompletnych i wykazem braków
+        /// </summary>
+        private object przychody_PodsumowanieImportu()
+        {
+            var doImportu = importHRB.Przychody.Where(w => w.Importuj).ToList();
+            var braki = doImportu.Select(p => przychody_UstalBraki(p)).Where(b => b != BrakiPrzychodu.Zadne).ToList();
+            if (braki.Count == 0)
+                return doImportu.Count;
+
+            var szczegoly = new List<string>();
+            void dopisz(BrakiPrzychodu brak, string nazwa)
+            {
+                var ile = braki.Count(b => (b & brak) != BrakiPrzychodu.Zadne);
+                if (ile > 0)
+                    szczegoly.Add($"{nazwa}: {ile}");
+            }
+
+            dopisz(BrakiPrzychodu.Osoba, "osoba");
+            dopisz(BrakiPrzychodu.Kategoria, "kategoria");
+            dopisz(BrakiPrzychodu.Oszczednosc, "wpłacono na");
+
+            // najważniejsze liczby na początku, bo koniec tekstu może się nie zmieścić w kolumnie
+            return $"{doImportu.Count} (do uzupełnienia: {braki.Count}; {string.Join(", ", szczegoly)})";
         }
 
         private void przychodyUGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (e.IsTotalSummary)
-                e.TotalValue = importHRB.Przychody.Count(w => w.Importuj);
-        }
-
+                e.TotalValue = przychody_PodsumowanieImportu();
+        }
+
+        /// <summary>
+        /// Zwraca daną wymaganą do importu, którą uzupełnia się w podanej kolumnie
+        /// </summary>
+        private BrakiPrzychodu przychody_DanaWKolumnie(DevExpress.XtraGrid.Columns.GridColumn kolumna)
+        {
+            if (kolumna == gridColumnUPrzychKto)
+                return BrakiPrzychodu.Osoba;
+            if (kolumna == gridColumnUPrzychTytulPrzych)
+                return BrakiPrzychodu.Kategoria;
+            if (kolumna == gridColumnUPrzychWplaconoNa)
+                return BrakiPrzychodu.Oszczednosc;
+
+            return BrakiPrzychodu.Zadne;
+        }
+
+        /// <summary>
+        /// Wyszarza przychody pomijane w imporcie, a w importowanych wyróżnia komórki do uzupełnienia
+        /// </summary>
         private void przychodyUGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
 
             if (sender is DevExpress.XtraGrid.Views.Grid.GridView view && view.IsRowVisible(e.RowHandle) != DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden)
                 if (e.Column != gridColumnUPrzychImportuj && e.Column != gridColumnPrzychImportuj)
-                if (view.GetRow(e.RowHandle) is BLL.ImportDanych.Encje.PrzychodImport przychod && przychod?.Importuj == false)
+                if (view.GetRow(e.RowHandle) is BLL.ImportDanych.Encje.PrzychodImport przychod)
+                if (!przychod.Importuj)
                 {
                     var skin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
                     var bgColor = skin.Colors.Contains("ReadOnly") ? skin.Colors["ReadOnly"] : System.Drawing.Color.LightGray;
@@ -112,18 +200,26 @@
                     else
                         e.Appearance.ForeColor = fColor;
                 }
-        }
-
+                else if ((przychody_UstalBraki(przychod) & przychody_DanaWKolumnie(e.Column)) != BrakiPrzychodu.Zadne)
+                {
+                    e.Appearance.BackColor = kolorBrakujacejDanej;
+                    e.Appearance.ForeColor = System.Drawing.Color.White;
+                }
+        }
+
+        /// <summary>
+        /// Wyróżnia wiersze importowanych przychodów, którym czegoś brakuje
+        /// </summary>
         private void przychodyUGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             if (sender is DevExpress.XtraGrid.Views.Grid.GridView view && view.IsRowVisible(e.RowHandle) != DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden)
                 if (view.GetRow(e.RowHandle) is BLL.ImportDanych.Encje.PrzychodImport przychod)
                     if (przychod?.Importuj == true)
                     {
-                        if (przychod.Osoba == null || przychod.KategoriaPrzychodow == null || przychod.Oszczednosc == null)
+                        if (przychody_UstalBraki(przychod) != BrakiPrzychodu.Zadne)
                         {
                             e.Appearance.ForeColor = System.Drawing.Color.Black;
-                            e.Appearance.BackColor = System.Drawing.Color.FromArgb(244, 153, 153);
+                            e.Appearance.BackColor = kolorNiekompletnegoPrzychodu;
                             e.HighPriority = true;
                         }
                     }
